The hint code a new room gets comes from one of several paths: a fresh code, the day's code, the permanent code or the custom code. It is hard to tell afterwards which path ran. A daily code rolls over silently. A permanent code is created silently. A Custom mode with an empty custom code, or an unknown mode, quietly falls back to a random code.

When a user asks why their code changed, the app should leave a trace saying which path was taken and why. The codes themselves must not appear in that trace, and the codes returned must stay exactly as they are today.

NextHintCode chooses a room's hint code by mode, and it reports nothing about that choice. In Daily mode it compares the stored DailyCodeDate with today's date formatted as yyyy-MM-dd. If they differ, it stores a new random code and the new date. In Permanent mode it reads PermanentCode and, if that is empty, makes a random code, appends PermanentMark and saves it. A Custom mode with a non-empty custom code returns that code. Everything else falls into default and gets RandomCode(). None of these branches says what it did. From the outside, "my daily code changed", "my permanent code is new" and "my custom code was ignored" all look the same.

Two of these branches are real traps, not just missing information. First, `case Custom when customCode.Length > 0` means a Custom mode with an empty custom code drops through to default without any sign. The caller asked for a custom code and got a random one. Second, default also catches any mode number outside 0 to 3, such as a corrupted CodeUpdateMode setting, and treats it as EachStart. A third, quieter case is a stored PermanentCode that does not end in PermanentMark. NextHintCode returns it as it stands. The room page probably decides whether a code is permanent by checking EndsWith(PermanentMark), so such a code would not be treated as permanent, and nothing would explain why.

The file has no logger and calls no logging library. I use System.Diagnostics.Trace, which is in the standard library, needs no new dependency, and is compiled in for both configurations by default. A small private Log helper calls Trace.WriteLine with nameof(InviteSettings) as the category. Every message then carries the same tag, and any listener the app attaches can filter on it. I prefer this to Debug.WriteLine because Debug calls vanish from release builds, and release builds are exactly where a user would report a changed code. I do not add logging to the property getters and setters. They only pass values through to SettingsService, and logging there would mostly be noise.

The hint code is what a player hands out to let others join, so no message includes a code value. The messages carry only the mode, the dates, the mode number and the permanent mark. The dates are already plain settings and say nothing about the code.

In Daily mode I keep the stored date in a local, savedDate, so the message can tell three cases apart: a first code, a code that expired from an earlier date, and a reused code. For example, with DailyCodeDate "2024-05-01" and today "2024-05-02", the present code silently stores a new code and date. With the change it does the same and also traces "Daily mode: code from 2024-05-01 expired, made a new one for 2024-05-02." If the dates match, it traces that the code made on that day is reused. The comparison and the values stored are unchanged.

For Custom I add an explicit `case Custom:` after the guarded one. It returns RandomCode(), exactly what default returned before, but first it says that the custom code was empty. For example, mode Custom with customCode "" still yields an eight-digit random code, and now the trace explains the fallback. Inside default I log EachStart as a plain fresh code and anything else as an unknown mode, giving its number. A mode of 7 still gets a random code, but the trace now reads "Unknown code update mode 7…". In Permanent mode, a saved code without the mark gets a warning-style line and is still returned unchanged, so nothing is rewritten or repaired behind the caller's back.

No name, constant or signature that other code uses changes. The room page and the invite panel keep getting the same values from the same members. The tests that check the daily code is stable for a day and that a Custom setting flows through are unaffected, because every return value and every SettingsService write stays as it was.

A test should attach a TraceListener and check three things. The Daily, Permanent, Custom-empty and unknown-mode paths each produce a line under the InviteSettings category. No traced line contains the returned code. The codes returned for each mode match what they were before, including Custom with "" still producing an eight-digit code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace MinecraftConnectTool.Services;
@@ -53,10 +54,18 @@
         {
             case Daily:
                 string today = DateTime.Today.ToString("yyyy-MM-dd");
-                if (SettingsService.Get("DailyCodeDate", "") != today)
+                string savedDate = SettingsService.Get("DailyCodeDate", "");
+                if (savedDate != today)
                 {
                     SettingsService.Set("DailyCode", RandomCode());
                     SettingsService.Set("DailyCodeDate", today);
+                    Log(savedDate.Length == 0
+                        ? $"Daily mode: no daily code yet, made a new one for {today}."
+                        : $"Daily mode: code from {savedDate} expired, made a new one for {today}.");
+                }
+                else
+                {
+                    Log($"Daily mode: reusing the code made on {today}.");
                 }
                 return SettingsService.Get("DailyCode", "");
             case Permanent:
@@ -65,14 +74,38 @@
                 {
                     code = RandomCode() + PermanentMark;
                     SettingsService.Set("PermanentCode", code);
+                    Log("Permanent mode: no permanent code saved, made and saved a new one.");
+                }
+                else if (!code.EndsWith(PermanentMark))
+                {
+                    Log($"Permanent mode: the saved code lacks the \"{PermanentMark}\" mark; it is used as it stands.");
+                }
+                else
+                {
+                    Log("Permanent mode: reusing the saved permanent code.");
                 }
                 return code;
             case Custom when customCode.Length > 0:
+                Log("Custom mode: using the custom code.");
                 return customCode;
+            case Custom:
+                Log("Custom mode: the custom code is empty, falling back to a new random code.");
+                return RandomCode();
             default:
+                if (mode == EachStart)
+                {
+                    Log("Each-start mode: made a new code.");
+                }
+                else
+                {
+                    Log($"Unknown code update mode {mode}, falling back to a new random code.");
+                }
                 return RandomCode();
         }
     }
 
     private static string RandomCode() => RandomNumberGenerator.GetInt32(0, 100_000_000).ToString("D8");
+
+    /// <summary>Traces how a hint code was chosen; never the code itself.</summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(InviteSettings));
 }
